When a shutter cannot be hardware triggered because no template matches it, validation falls back to untriggered mode and gives no reason. A shutter mounted on an unknown position, by contrast, gets an explanatory text. Someone setting up an experiment therefore cannot tell why such a shutter runs untriggered.

Please have the validation result state the reason here too. It should distinguish between no shutter templates being available at all and the templates lacking one for this particular shutter, and name what was looked for. The chosen trigger modes and the existing mounting text must stay as they are.

The validator has two ways of ending in `ExperimentTriggerMode.NoTrigger`, and they treat `ReasonForTriggerMode` differently. The mounting check sets the mode and then formats a text with the shutter's configured name. The template check sets only the mode and returns true, and its own comment admits that there is no reason text. Whatever `ReasonForTriggerMode` held before that point is left in place, so the result is at best silent and at worst carries a text that belongs to something else.

The template check also hides two different situations behind one `||`. Either `ProtocolTemplate` is null, so there is nothing to search, or the provider exists but `TemplateNames` does not contain the name that `GetTemplateName` returns. The first is a problem with the template file and probably affects every shutter. The second concerns one shutter only. Whoever reads the reason has to act differently in each case, so one shared sentence such as "no template found" would waste the distinction that the condition already makes.

I therefore split the condition into two consecutive checks in the same order. The null check comes first, so `TemplateNames` is still never read on a null provider. Taken together, the two checks refuse exactly the same shutters as before, with the same mode and the same return value of true. Only the reason is new.

For the missing template I want the text to contain the name that was actually looked up, not the raw unique name. `GetTemplateName` exists because the two can differ, and the executer uses the same method for its own lookup. A message quoting only the unique name could send someone searching the template file for an entry that would never be used. Keeping the mapped name in a local `templateName` also guarantees that the name tested and the name reported are the same.

Both new texts mention the template file, and today `"Shutter.xml"` is a literal in the constructor. Repeating it in messages would let the text drift away from the file that is really requested, so I move it into a private constant, `TemplateFileName`, that the constructor and the messages share. For the null case I word the text as no templates being available from the file. I do not claim that the file is missing, because a null from `GetTemplateFromFile` could probably also mean that the file was not readable.

With three refusals, each needing a mode and a reason, setting the two properties separately invites the same omission again. A small private helper, `ReportNoTrigger`, takes the reason as a required argument and sets both. The mounting check goes through it as well, with its text untouched. I considered simply adding one `ReasonForTriggerMode` assignment to the existing block, but that would keep the two causes merged and leave the pattern as easy to get wrong as it is now. The helper can take the validation information by value, since it only sets properties and never replaces the object.

Take a shutter with the configured name "Side shutter" and the unique name "Custom.Shutter", where the mapping returns the name unchanged and the provider has no such template. Today the result is `NoTrigger` with `ReasonForTriggerMode` not assigned by this check. Afterwards it is `NoTrigger` with "Side shutter cannot be triggered because Shutter.xml has no template named Custom.Shutter." If `ProtocolTemplate` is null for the same shutter, the present result is identical to the first one, while the new text reads "Side shutter cannot be triggered because no templates are available from Shutter.xml."

One edge needs a thought: in the null-provider case the present condition short-circuits before touching `Shutter`, whereas the new text reads `Shutter.Configuration.Name`. The class is registered for `MtbShutter`, so the typed proxy should be set, and every other route through the remaining checks already relies on it. It is still worth checking that no caller validates a shutter without a configuration. Code that treats an empty reason as meaning that nothing is wrong would now also see a text for these shutters, which is the point of the request.

A few comments have to follow. The remark that an unknown template gives no reason becomes false, the final comment speaks of "both checks" when there are now three, and the header should say that the unmet requirement is stated. Tests should pin down the mode, the return value and the exact reason for a null provider and for an unmatched name, including a unique name that the mapping changes. They should also confirm the unchanged mounting text and the empty reason when `LowLevelProtocol` is reported.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a shutter can be switched by hardware triggers. That needs a known template for
  * the shutter's name and a mount on the reflected or transmitted light path; otherwise the run
- * falls back to untriggered mode. The template name mapping is shared with the executer.
+ * falls back to untriggered mode and the validation information states which requirement is not
+ * met. The template name mapping is shared with the executer.
  */
 namespace Zenlelio.Micro.LM.AcquisitionEngine
 {
@@ -15,9 +16,14 @@
     [LowLevelProtocolValidator(typeof(MtbShutter))]
     public class MtbShutterLowLevelProtocolValidator : LowLevelProtocolValidatorBase
     {
+        /// <summary>
+        /// The file that provides the shutter templates. It is also named in the reason texts.
+        /// </summary>
+        private const string TemplateFileName = "Shutter.xml";
+
         public MtbShutterLowLevelProtocolValidator(IHardwareComponent component) : base(component)
         {
-            ProtocolTemplate = LowLevelProtocolExecuterBase.GetTemplateFromFile("Shutter.xml", Component);
+            ProtocolTemplate = LowLevelProtocolExecuterBase.GetTemplateFromFile(TemplateFileName, Component);
         }
 
         protected TemplateProvider ProtocolTemplate { get; private set; }
@@ -54,12 +60,25 @@
             }
 
             // No ProtocolTemplate
+            if (ProtocolTemplate == null)
+            {
+                // The cause lies with the template file and not with this shutter, so the reason
+                // names the file.
+                ReportNoTrigger(
+                    validationInformation,
+                    string.Format("{0} cannot be triggered because no templates are available from {1}.", this.Shutter.Configuration.Name, TemplateFileName));
+                return true;
+            }
+
             // No known template
-            if (ProtocolTemplate == null || !ProtocolTemplate.TemplateNames.Contains(GetTemplateName(Shutter.Configuration.UniqueName)))
+            string templateName = GetTemplateName(Shutter.Configuration.UniqueName);
+            if (!ProtocolTemplate.TemplateNames.Contains(templateName))
             {
-                // An unknown template gives untriggered mode without a reason text, unlike the
-                // mounting check below.
-                validationInformation.CalculatedTriggerMode = ExperimentTriggerMode.NoTrigger;
+                // The reason gives the name that was looked up, because it can differ from the
+                // unique name of the shutter.
+                ReportNoTrigger(
+                    validationInformation,
+                    string.Format("{0} cannot be triggered because {1} has no template named {2}.", this.Shutter.Configuration.Name, TemplateFileName, templateName));
                 return true;
             }
 
@@ -68,18 +87,29 @@
             {
                 // Without a predecessor on either node the executer could not choose a port, so
                 // triggering is refused and the reason names the shutter by its configured name.
-                validationInformation.CalculatedTriggerMode = ExperimentTriggerMode.NoTrigger;
-                validationInformation.ReasonForTriggerMode = string.Format("{0} is mounted on unknown position.", this.Shutter.Configuration.Name);
+                ReportNoTrigger(
+                    validationInformation,
+                    string.Format("{0} is mounted on unknown position.", this.Shutter.Configuration.Name));
                 return true;
             }
 
             this.Parameters.Debug(this.Component.ComponentId, true);
 
-            // Low-level protocol mode is reported only when both checks pass, with the reason
+            // Low-level protocol mode is reported only when all checks pass, with the reason
             // cleared.
             validationInformation.CalculatedTriggerMode = ExperimentTriggerMode.LowLevelProtocol;
             validationInformation.ReasonForTriggerMode = string.Empty;
             return true;
         }
+
+        /// <summary>
+        /// Reports untriggered mode together with the requirement that the shutter does not meet.
+        /// The checks above set the mode only through this method, so none leaves the reason unset.
+        /// </summary>
+        private static void ReportNoTrigger(ILowLevelProtocolComponentValidationInformation validationInformation, string reason)
+        {
+            validationInformation.CalculatedTriggerMode = ExperimentTriggerMode.NoTrigger;
+            validationInformation.ReasonForTriggerMode = reason;
+        }
     }
 }
